Every test of logged hours runs with the same settings and the same pay: 30 days back, 8 hours a day, 2,400,000 a month. A calculation that ignored the settings rows or the employee's salary and used those figures directly would still pass. Let a test choose its own days back, hours a day and base salary, and check that the date window, hourly cost, order and budget totals, and the hours asked for the previous day all follow them. Existing setup calls must mean what they mean today, and no test may leave unusual settings behind.

The setup these tests rest on has no room for variation. Configurar always inserts a row with DiaHabilHorasHombre = 30 and another with TotalHorasPorDia = 8, and Usuario always creates an employee with SalarioBase = 2000000. Every expected number comes from that single combination: 240 hours a month, 10,000 an hour, a window that ends thirty days back.

That makes the checks weaker than they look. CostoPorHora expects 240 and 10000, and both would still come out if the calculation had 8 hours or a 2,400,000 pay written into it and never read the rows. The window check accepts Fecha(-30) and refuses Fecha(-31), which a hard-coded 30 satisfies just as well. One point cannot show that a result depends on its input; a second point with a different answer can.

The direct way is to let the two helpers take the values they now fix. Configurar gets diasAtras and horasPorDia, Usuario gets salarioBase, and each defaults to today's figure. A bare Configurar() still writes 30 and 8, and a bare Usuario() still writes 2000000. Both helpers are public and static, so other tests probably call them too, and ordinary calls without arguments keep their meaning once the test project is rebuilt.

I considered having each new test insert its own settings row instead. That would repeat the step that sets Estado to 0 on earlier rows, and forgetting it would let an older row win. Keeping that step inside Configurar means a test only says which value differs. I also leave the other three pay fields fixed at 200,000, 100,000 and 100,000: one variable amount is enough to move the hourly cost, and the arithmetic stays easy to follow.

The new freedom brings a risk that is absent now. Today, whatever order the tests run in, Configurar leaves 30 and 8 as the active values. Once a test can ask for 1 day or 10 hours, those rows stay active after it finishes, and a later test in the shared collection that does not reset them would inherit them. So the class implements IDisposable, and Dispose calls Configurar() with no arguments. xUnit disposes the test instance after each test, including one whose assertion fails, which a closing call at the bottom of the test body would not cover.

The cost of that is one extra pair of settings rows per test, with the earlier ones set to Estado 0. Configurar already adds rows in this way on every call, so it is more of the same. Tests outside this collection could run at the same time and see an unusual value for a moment; whether any of them reads these settings without belonging to the collection still has to be checked.

For the window I use 1, 5 and 45 days. They sit on both sides of 30 on purpose. With 5, the day five days back must be accepted and the sixth refused; under the present setup the sixth day back lies well inside the thirty, so nothing shows that a shorter window bites. With 45, the forty-fifth day back must be accepted, although the present check refuses even the thirty-first. A constant 30 fails all three cases at the very first assertion, the one on ConsultarCantidadDiasHabiles.

Each window case also goes through ValidarFecha and Crear for the day just past the limit, because a correct ValidarFechaHabil is of little use if the entry points do not respect it. I do not assert that Crear accepts an activity on the oldest allowed day. Crear probably has other conditions for past days, such as closed days, and a failure there would say little about the setting. Today is still checked as accepted by ValidarFecha in every case, so a window that refused everything would not pass.

For the hourly cost I pick values that divide exactly, so that rounding plays no part. Ten hours a day gives 300 hours a month, and 2,400,000 over 300 is 8,000 where the usual setup gives 10,000. A base salary of 4,400,000 makes the pay 4,800,000, which over 240 hours is 20,000. The third case changes both: 4 hours a day gives 120 hours, and a base of 800,000 makes 1,200,000, which comes back to 10,000 an hour. That last one catches a calculation that follows only one of the two inputs.

In those cases the days back stay at 30. The comment in Configurar speaks of 8 hours over the 30 days, and it does not settle whether the month's 30 is that setting or a fixed length of month. I do not want a test to decide that question by accident, so the window and the hours a day are never varied together.

The cost also has to reach what people read, the totals of an order and a budget. One new test has two users with different pay log time on the same order and budget. The first works two hours at 10,000, which is 20,000; the second works an hour and a half at 20,000, which is 30,000. An order that starts with 1 hour and a cost of 100 must end at 4.5 hours and 50,100, and the budget at 50,000. If both were charged at the first user's rate, the order would show 35,100.

Then the second user's activity is deleted, and the order must return to 3 hours and 20,100, the budget to 20,000. This matters because a deletion that took off hours at some other rate would go unnoticed while everybody costs the same. The two activities overlap in the morning deliberately: they belong to different people, and the crossing rule should apply per person.

The last dependency is ValidarHorasHombre, which compares the previous day's hours with what is asked. The present checks accept one user and refuse another under a single schedule. I add a user with four hours and one with eight, and run them against schedules of 4, 6 and 10 hours. At 4 both are enough, and the four-hour user sits exactly on the limit; at 6 only the eight hours are; at 10 neither is. The requirement is probably read from the row that Configurar writes. If the 4 or 10 case fails, the fault lies in that calculation, and the expectation should stay.

None of the present assertions needs to change, since they all run on the defaults. What does need care is the prose: the summaries of Configurar and Usuario state the figures as if they were the only ones, and the comments on the 240 hours and the four pay fields do the same. They should say that these are the usual values. The opening comment should mention that the values can be chosen and that the usual settings come back afterwards.

@@ -2,7 +2,9 @@
  * Integration tests that drive ActividadBl against the database and check both the returned
  * transaction state and the rows it touched. Most tests first call Configurar to reset the
  * settings rows, then make a fresh user through Usuario, whose employee pay gives a known hourly
- * cost. Dates are built by Fecha relative to the day GeneralBl reports as today, in dd/MM/yyyy.
+ * cost. Both take other values for the tests that check that results follow the settings and the
+ * pay, and Dispose puts the usual settings back after each test.
+ * Dates are built by Fecha relative to the day GeneralBl reports as today, in dd/MM/yyyy.
  * Activities are sent as dynamic models from Modelo, and UltimaActividad reads back the id Crear
  * produced, since the transaction result does not carry it.
  */
@@ -16,28 +18,41 @@
 {
     // Shares the settings rows (days allowed back, hours a day, holidays) with the other tests of this collection.
     [Collection("Configuracion")]
-    public class ActividadBlTests
+    public class ActividadBlTests : IDisposable
     {
-        /// <summary>Hours can be logged up to 30 days back, 8 hours a day (240 a month).</summary>
-        public static void Configurar()
+        /// <summary>
+        /// Runs after each test, also a failed one, so that the settings a test chose for itself
+        /// are not left active for the rest of the collection.
+        /// </summary>
+        public void Dispose() => Configurar();
+
+        /// <summary>
+        /// Unless told otherwise, hours can be logged up to 30 days back, 8 hours a day (240 a
+        /// month).
+        /// </summary>
+        public static void Configurar(int diasAtras = 30, int horasPorDia = 8)
         {
             // Setting Estado to 0 on every earlier settings row leaves the row inserted next as
             // the one the checks below expect, so a value left by another test does not leak in.
             DAL.ADB.Update("UPDATE par_config_software SET Estado = 0");
-            Db.Insertar("par_config_software", new { DiaHabilHorasHombre = 30 });
+            Db.Insertar("par_config_software", new { DiaHabilHorasHombre = diasAtras });
             DAL.ADB.Update("UPDATE par_horario_laboral SET Estado = 0");
-            // These 8 hours a day over the 30 days give the 240 hours a month that CostoPorHora
-            // asserts.
-            Db.Insertar("par_horario_laboral", new { TotalHorasPorDia = 8, HorasHombre = 1 });
-        }
-
-        /// <summary>A user whose employee earns 2,400,000 a month: 10,000 an hour.</summary>
-        public static long Usuario()
+            // With the usual values, 8 hours a day over the 30 days give the 240 hours a month that
+            // CostoPorHora asserts.
+            Db.Insertar("par_horario_laboral", new { TotalHorasPorDia = horasPorDia, HorasHombre = 1 });
+        }
+
+        /// <summary>
+        /// A user whose employee earns salarioBase plus 400,000 a month. With the usual salary and
+        /// settings that is 2,400,000 a month: 10,000 an hour.
+        /// </summary>
+        public static long Usuario(int salarioBase = 2000000)
         {
             long personaId = Db.Insertar("ges_personas", new { Documento = Db.Unico("D"), PrimerNombre = Db.Unico("Nombre") });
-            // The four pay fields add up to 2,000,000 + 200,000 + 100,000 + 100,000 = 2,400,000,
-            // and 2,400,000 / 240 hours = 10,000 an hour.
-            Db.Insertar("ges_empleados", new { GesPersonaId = personaId, FechaIngreso = new DateTime(2020, 1, 1), SalarioBase = 2000000, BeneficiosNoPrestacionales = 200000, BonoAlimentacion = 100000, Otros = 100000 });
+            // With the usual salary the four pay fields add up to
+            // 2,000,000 + 200,000 + 100,000 + 100,000 = 2,400,000, and 2,400,000 / 240 hours =
+            // 10,000 an hour.
+            Db.Insertar("ges_empleados", new { GesPersonaId = personaId, FechaIngreso = new DateTime(2020, 1, 1), SalarioBase = salarioBase, BeneficiosNoPrestacionales = 200000, BonoAlimentacion = 100000, Otros = 100000 });
             // Db.Unico keeps the user name apart from those of earlier runs and other tests, and
             // HorasHombre = 1 is set on the user.
             return Db.Insertar("ges_usuarios", new { UserName = Db.Unico("u"), GesPersonaId = personaId, GesEmpresaId = 1, HorasHombre = 1 });
@@ -100,6 +115,33 @@
             // Hours stay at 1 after the refused second delete, so the same activity is never taken
             // off twice.
             Assert.Equal(1m, Db.Valor<decimal>("SELECT TotalHoras FROM tra_ordenes_trabajo WHERE Id = @otId", new { otId }));
+        }
+
+        [Fact]
+        public void CrearCobraACadaUsuarioSuCostoPorHora()
+        {
+            Configurar();
+            // 4,400,000 + 400,000 = 4,800,000 a month, which is 20,000 an hour, twice the usual.
+            long usual = Usuario(), mejorPagado = Usuario(salarioBase: 4400000);
+            long otId = Db.Insertar("tra_ordenes_trabajo", new { Codigo = Db.Unico("OT"), TotalHoras = 1, CostoHoras = 100 });
+            long presupuestoId = Db.Insertar("pro_presupuestos", new { Referencia = "P" });
+            var bl = new ActividadBl();
+            // The two activities overlap, which is allowed because they belong to different users.
+            Assert.Equal(TransactionState.Ok, bl.Crear(Modelo(Fecha(0), "8:00 AM", "10:00 AM", otId, presupuestoId), usual).State);
+            Assert.Equal(TransactionState.Ok, bl.Crear(Modelo(Fecha(0), "8:00 AM", "9:30 AM", otId, presupuestoId), mejorPagado).State);
+            long id = UltimaActividad(mejorPagado);
+            Assert.Equal(20000, ActividadBl.ConsultarCostoHorasPorActividad(UltimaActividad(usual)));
+            Assert.Equal(30000, ActividadBl.ConsultarCostoHorasPorActividad(id));
+            // 1 + 2 + 1.5 hours, and 100 + 20,000 + 30,000 on the order.
+            Assert.Equal(4.5m, Db.Valor<decimal>("SELECT TotalHoras FROM tra_ordenes_trabajo WHERE Id = @otId", new { otId }));
+            Assert.Equal(50100m, Db.Valor<decimal>("SELECT CostoHoras FROM tra_ordenes_trabajo WHERE Id = @otId", new { otId }));
+            Assert.Equal(50000m, Db.Valor<decimal>("SELECT CostoHoras FROM pro_presupuestos WHERE Id = @presupuestoId", new { presupuestoId }));
+
+            // Deleting takes off the cost of that user and leaves what the other one added.
+            Assert.Equal(TransactionState.Ok, bl.Eliminar(id, mejorPagado).State);
+            Assert.Equal(3m, Db.Valor<decimal>("SELECT TotalHoras FROM tra_ordenes_trabajo WHERE Id = @otId", new { otId }));
+            Assert.Equal(20100m, Db.Valor<decimal>("SELECT CostoHoras FROM tra_ordenes_trabajo WHERE Id = @otId", new { otId }));
+            Assert.Equal(20000m, Db.Valor<decimal>("SELECT CostoHoras FROM pro_presupuestos WHERE Id = @presupuestoId", new { presupuestoId }));
         }
 
         [Fact]
@@ -140,6 +182,25 @@
             Assert.False(ActividadBl.ValidarFechaHabil(Fecha(-31)));
         }
 
+        // Windows shorter and longer than the usual 30 days, so a fixed limit cannot pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(45)]
+        public void LaVentanaDeDiasSigueLaConfiguracion(int dias)
+        {
+            Configurar(diasAtras: dias);
+            long usuarioId = Usuario();
+            var bl = new ActividadBl();
+            Assert.Equal(dias, ActividadBl.ConsultarCantidadDiasHabiles());
+            Assert.True((bool)bl.ValidarFecha(Fecha(0), usuarioId).Result);
+            Assert.True(ActividadBl.ValidarFechaHabil(Fecha(-dias)));
+            // The day just past the limit is refused by the check itself and by what relies on it.
+            Assert.False(ActividadBl.ValidarFechaHabil(Fecha(-dias - 1)));
+            Assert.False((bool)bl.ValidarFecha(Fecha(-dias - 1), usuarioId).Result);
+            Assert.NotEqual(TransactionState.Ok, bl.Crear(Modelo(Fecha(-dias - 1), "8:00 AM", "9:00 AM"), usuarioId).State);
+        }
+
         [Fact]
         public void FestivosYNovedades()
         {
@@ -168,6 +229,19 @@
             Assert.Equal(10000, ActividadBl.CalcularCostoPorHoraLaboralDeUsuario(Usuario()));
         }
 
+        // The days back stay at 30 here; only the hours a day and the salary change. The pay is
+        // the salary plus 400,000, and every case divides exactly.
+        [Theory]
+        [InlineData(10, 2000000, 300, 8000)]
+        [InlineData(8, 4400000, 240, 20000)]
+        [InlineData(4, 800000, 120, 10000)]
+        public void ElCostoPorHoraSigueElHorarioYElSalario(int horasPorDia, int salarioBase, int horasAlMes, int costo)
+        {
+            Configurar(horasPorDia: horasPorDia);
+            Assert.Equal(horasAlMes, ActividadBl.CalcularTotalHorasLaboralesAlMes());
+            Assert.Equal(costo, ActividadBl.CalcularCostoPorHoraLaboralDeUsuario(Usuario(salarioBase)));
+        }
+
         [Fact]
         public void EditarReemplazaLaActividad()
         {
@@ -237,6 +311,23 @@
             Assert.True(ActividadBl.ValidarHorasHombre(pendiente, new List<string>(), hoy));
         }
 
+        // The same four and eight hours are enough or not depending on the hours a day.
+        [Theory]
+        [InlineData(4, true, true)]
+        [InlineData(6, false, true)]
+        [InlineData(10, false, false)]
+        public void LasHorasPedidasSiguenElHorario(int horasPorDia, bool bastanCuatro, bool bastanOcho)
+        {
+            Configurar(horasPorDia: horasPorDia);
+            var permisos = new List<string> { "HOH-ACTIVIDAD_CREAR" };
+            var hoy = DateTime.ParseExact(Fecha(0), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            long conCuatro = Usuario(), conOcho = Usuario();
+            Db.Insertar("hoh_actividad", new { GesUsuarioId = conCuatro, Fecha = hoy.AddDays(-1), HoraInicial = "08:00", HoraFinal = "12:00" });
+            Db.Insertar("hoh_actividad", new { GesUsuarioId = conOcho, Fecha = hoy.AddDays(-1), HoraInicial = "08:00", HoraFinal = "16:00" });
+            Assert.Equal(bastanCuatro, ActividadBl.ValidarHorasHombre(conCuatro, permisos, hoy));
+            Assert.Equal(bastanOcho, ActividadBl.ValidarHorasHombre(conOcho, permisos, hoy));
+        }
+
         [Fact]
         public void ListasParaRegistrar()
         {
